When PositionOffset has a depth component, the Chip character drifts further along Z with every target it visits in one run, and the bubble effect drifts with it. Every target in a run should sit at the same depth, so that draw order stays predictable.

OffsetMovePosition starts by giving the target the Z of GameObject.WorldPosition, then adds PositionOffset with only its sideways part replaced. The Z of PositionOffset is probably untouched by WithRight and WithLeft, so it is added too. That is harmless for the first target, because the character still stands where it started. For the second target, the character's current Z already includes the offset from the first, and the offset goes on again. StartBubbleVFX receives the same offsetPosition, so the effect inherits the error.

Take a character standing at depth 5 with a PositionOffset Z of -1 and three queued targets. Today, if each slide finishes before the next step, the destinations are at depth 4, then 3, then 2. If a step comes while a slide is still under way, the depth depends on how far the slide has got, which is no better. With a fixed base, all three are at 4. With a PositionOffset Z of 0, completed slides stay at 5 both before and after, which is why the fault is easy to miss.

The base I need already exists: originalPosition is recorded on activation while isAway is false, so it holds the depth from before the run moved anything. I set the depth last, as originalPosition.Z plus PositionOffset.Z, so the result no longer depends on what the sideways shift does to Z. Dropping the offset's Z altogether would also stop the drift, but it would change where the first target lands for any character configured with one. Keeping it, applied once, leaves that first destination as it is.

The left and right choice tests X only, so moving the depth assignment after it changes nothing there. The comment in Action says the target keeps the character's own depth, which needs rewording, and the one at the capture should mention the second use of that point. A test should queue at least three targets with a nonzero offset Z and check that all destinations share one depth, with a target on each side of X 0.

@@ -45,7 +45,8 @@
         protected override void OnSkillClusterActivated_Base(Cluster cluster)
         {
             // Captured only while the character is not away at a target, so the return point is
-            // where it stood before the first cluster of a run arrived.
+            // where it stood before the first cluster of a run arrived. Its depth is also the base
+            // for every move target of the run.
             if (!isAway)
             {
                 originalPosition = GameObject.WorldPosition;
@@ -80,9 +81,9 @@
                 TargetDestinationAbsolute = positions.Dequeue();
                 UpdateSkillUseLoop();
 
-                // The move target keeps the character's own depth and is shifted sideways, while
-                // the unshifted TargetDestinationAbsolute still decides which side's effect is
-                // used.
+                // The move target is shifted sideways and sits at one depth for the whole run,
+                // the return point's depth plus PositionOffset's Z. The unshifted
+                // TargetDestinationAbsolute still decides which side's effect is used.
                 Vector3 offsetPosition = OffsetMovePosition(TargetDestinationAbsolute);
 
                 StartBubbleVFX(offsetPosition);
@@ -93,7 +94,6 @@
 
         private Vector3 OffsetMovePosition(Vector3 position)
         {
-            position = position.WithZ(GameObject.WorldPosition.Z);
             // Targets at X 0 or less count as the left side, the same test IsLeft uses, so the
             // movement offset and the particle choice always agree.
             if (position.X <= 0f)
@@ -104,7 +104,10 @@
             {
                 position += PositionOffset.WithLeft(PositionOffset.X);
             }
-            return position;
+            // Based on the recorded return point, not on the character's current depth: after the
+            // first target that already contains PositionOffset's Z, which would then add up with
+            // every further target.
+            return position.WithZ(originalPosition.Z + PositionOffset.Z);
         }
 
         private void UpdateSkillUseLoop() => SkillUseLoop = positions.Count;
